Experience gains can appear where the player cannot see them or where they make no sense. A kill behind the camera shows its number at a mirrored point, a kill outside the view shows it off screen, and a gain whose reason yields no spot lands at the world origin. Such gains should appear at the panel's centre anchor. Kills in view must keep their present position.

ReceiveExp starts pos at (0,0,0) and relies on the branch for the reason code to replace it. The origin is not an anchor of this panel, just a number, so any branch that ends without finding a place leaves the gain at a point nobody chose. The likely case is a finished task that has neither of the task anchors, though which tasks reach that state still has to be checked in the game data. The starting value is the cause, because it is really the fallback and it is a meaningless one.

The kill branch has a related fault. It projects cmd.pos with the main camera, sets z to zero and hands the result to the UI camera. The z that WorldToScreenPoint returns is the distance in front of the camera, and it is negative for a point behind it. Zeroing it straight away discards the only sign that the projection is mirrored. Nor does anything compare x and y with the view, so a monster off to one side gives a spot beyond the screen edge.

Take a main camera view of 1280 by 720 starting at (0,0). A kill that projects to (900, 300, -5) is behind the camera, yet today the number goes to screen point (900, 300) as if the monster stood there. With the check it goes to _center. One that projects to (1500, 300, 12) is in front but off the right side: today it is placed at x 1500, afterwards at _center. One at (900, 300, 12) gives (900, 300, 0) to ScreenToWorldPoint both before and after, so ordinary kills do not move.

I make _center.position the starting value, so every branch that finds nothing better inherits a sensible place, and the kill branch overrides it only when its point is usable. Setting the fallback separately wherever a lookup can fail would be easy to miss in the next branch. For side kills I considered clamping to the screen edge, but a number centred on the edge would probably be cut in half, and a point behind the camera has no honest edge to clamp to. One rule for both is simpler: if the spot is not in view, use the centre.

The start value now reads _center for every reason, so that transform has to be assigned on the panel, which it probably is already. At the borders, Rect.Contains accepts x equal to 0 and rejects x equal to 1280, which is fine for a label. A test should pin down the three kills above, a point exactly on each border, and a finished task with no anchor of its own. The caller passes the command, the current experience and the level, and none of that changes.

@@ -60,7 +60,9 @@
 		}	
 		
 		mCurCmd = new IncExp(cmd.exp, curExp, level);
-		Vector3 pos = new Vector3(0,0,0);
+		// Fallback anchor: a reason that yields no usable spot of its own shows the gain at the
+		// centre of the panel.
+		Vector3 pos = _center.position;
 		switch(cmd.reason)
 		{
 			case ExpReasonType.TASK_FINISH:
@@ -95,13 +97,18 @@
 			}
 			case ExpReasonType.KILL_MONSTER:
 			{
-				pos = cmd.pos;
+				Camera mainCam = Camera.main;
+				Vector3 screenPos = mainCam.WorldToScreenPoint(cmd.pos);
 
-				// The monster's world position is projected to the screen by the main camera, z is
-				// zeroed, then mapped back into UI world space by the UI camera.
-				pos = Camera.main.WorldToScreenPoint(pos);
-				pos.z = 0;
-				pos = UICamera.currentCamera.ScreenToWorldPoint(pos);
+				// A point behind the camera has a negative z and mirrored x and y, and a point
+				// beside the view lies off the screen. Both keep the centre anchor.
+				if(screenPos.z > 0 && mainCam.pixelRect.Contains(screenPos))
+				{
+					// The monster's world position is projected to the screen by the main camera,
+					// z is zeroed, then mapped back into UI world space by the UI camera.
+					screenPos.z = 0;
+					pos = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
+				}
 				break;
 			}
 			default:
